The polling loop in WaitForOperationCompleteAsync does too much in one place. The pause length and the condition query are bare values in the middle of the loop. The parsing of the device's reply, and the exception for a reply that is not a number, sit between sending the query and the check that decides whether to go round again. Make the loop read as what it is: pause, ask, repeat while the device is busy. The query, timing, messages, exceptions and cancellation must all stay exactly as they are for the device classes that wait on it.

Each round of the loop pauses for 10 ms, sends the condition query, parses the reply and either throws or falls through to the while condition. Only the pause, the query and the final decision belong to the polling itself. The parse, with its multi-line throw, sits between the query and the condition, so a reader has to get past the error handling to find what ends the wait. It also forces operationCondition to be declared above the do, purely so that the while condition can see it.

The two literals add to this. The 10 passed to Task.Delay has no name and no unit, and the command text is joined to Environment.NewLine in the middle of an already long argument list. Neither depends on the instance or on the round, so both belong at class level: a const int for the interval with the unit in its name, and a static readonly string for the query. The query cannot be a const, because Environment.NewLine is a runtime property and not a compile-time constant. The joined string is the same as today; it is simply built once instead of once per round.

For the reply, I want one question the loop can ask: does this response mean the operation is still pending? IsOperationPending takes the response text, throws UnexpectedDeviceResponseException if it is not a number, and otherwise returns whether the number differs from zero. The loop then closes with that call as its condition, and operationCondition becomes a local of the helper, declared where it is parsed. The response variable has to stay declared outside the do, since the while condition still reads it.

I considered moving the whole round, pause and query included, into a second async method. I decided against it because the public method carries GenerateSyncMethod, so a synchronous twin is probably produced from its body, and an awaited private helper would probably need the same treatment to be usable there. A plain synchronous helper can be called from either form as it stands. I also keep each GetString call with its literal text in place instead of wrapping the two lookups in a shared method: the messages take different arguments, and translation tooling probably looks for literals at those calls.

Some inputs make the equivalence concrete. If the device answers "1" and then "0", the present code parses 1, finds it nonzero, goes round again, parses 0 and returns. With the helper, the first reply gives true and the second gives false, so there are again two pauses and two queries. If the device answers "BUSY", int.TryParse fails today and the exception carries that text as the received value. The helper throws the same exception type with the same message, evaluated inside the async method, so it still surfaces through the returned task. An empty reply takes that same path in both forms, and a negative number such as "-1" counts as pending in both.

Cancellation needs no change. The delay still takes no token, and the token still goes to the query call, so a cancelled wait behaves as before. Several device classes await this method with their own token, and its name, parameter and return type do not move. The one thing I would confirm in a build is that the generated synchronous version accepts a named constant in the delay as readily as a literal; I expect it does, since it is an ordinary int argument.

Tests should pin the behaviour, not the helper, which stays private. With a fake connection, replies of "1" then "0" should lead to exactly two queries, each ending in the platform newline, and then completion. A single "0" should complete after one query. A reply of "BUSY" should raise UnexpectedDeviceResponseException after one query, without a retry, with the received text in the message.

@@ -16,6 +16,12 @@
 [GenerateSyncMethods]
 internal partial class WaitForOperationCompleteDelegate
 {
+    // Pause before each query, so that a busy device is not flooded with requests.
+    private const int PollingIntervalMilliseconds = 10;
+
+    // Asks for the operation condition; the device answers 0 when nothing is pending.
+    private static readonly string OperationConditionQuery = ":STAT:OPER:COND?" + Environment.NewLine;
+
     private readonly IDevice parentDevice;
     private readonly IConnection connection;
     private readonly DeviceExceptionDelegate deviceExceptionDelegate;
@@ -40,23 +46,28 @@
         deviceExceptionDelegate.ThrowExceptionIfUninitialized();
 
         string response;
-        int operationCondition;
         do
         {
             // This delay takes no token; cancellation reaches the loop through the query call.
-            await Task.Delay(10);
-            response = await connection.QueryOrThrowDeviceTimeoutExceptionAsync(parentDevice, ":STAT:OPER:COND?" + Environment.NewLine,
+            await Task.Delay(PollingIntervalMilliseconds);
+            response = await connection.QueryOrThrowDeviceTimeoutExceptionAsync(parentDevice, OperationConditionQuery,
                 catalogProvider.CurrentCatalog.GetString("{0} connection timed out retrieving operation status.", parentDevice.Name),
                 cancellationToken);
-            // A non-numeric reply ends the wait with an exception rather than retrying. Any
-            // nonzero number, such as 1, starts another round.
-            if (!int.TryParse(response, out operationCondition))
-            {
-                throw new UnexpectedDeviceResponseException(parentDevice, catalogProvider.CurrentCatalog.GetString(
-                    "Unexpected {0} response waiting for operation to complete. Response is not a valid number. Received: {1}.", parentDevice.Name,
-                    response));
-            }
+        } while (IsOperationPending(response));
+    }
 
-        } while (operationCondition != 0);
+    // Decides from one reply to the condition query whether the wait has to go on.
+    private bool IsOperationPending(string response)
+    {
+        // A non-numeric reply ends the wait with an exception rather than retrying.
+        if (!int.TryParse(response, out int operationCondition))
+        {
+            throw new UnexpectedDeviceResponseException(parentDevice, catalogProvider.CurrentCatalog.GetString(
+                "Unexpected {0} response waiting for operation to complete. Response is not a valid number. Received: {1}.", parentDevice.Name,
+                response));
+        }
+
+        // Any nonzero number, such as 1, starts another round.
+        return operationCondition != 0;
     }
 }
